The test harness can only tap fixed coordinates and wait on hand-written conditions. Tests therefore hard-code where a button sits, such as tapping (0, 1.25) for the menu, and break quietly when the layout moves. When an expected object or scene never appears, the failure is a bare "timed out" or a NullReferenceException that does not say what was missing. Tests need to tap an object by its name, wait for an object to appear or leave, and wait for a scene by name. When one of these fails, the message should name what was missing.

The `Game` class drives the player from tests. It taps through `Tap(float x, float y)`, which passes the coordinates straight to `Player.Tap`. It waits through `WaitUntil`, which runs frames of `Time.deltaTime` until a condition holds and asserts `elapsed < seconds` with the message "timed out". It reads objects through `Find`, a thin wrapper over `GameObject.Find`, and through `Text`, which calls `GetComponent<UnityEngine.UI.Text>()` on whatever `Find` returned. Every one of these works on raw positions or anonymous conditions. None of them knows which object a test is after.

That hurts in two ways. First, a test that taps the menu writes `game.Tap(0, 1.25f)` and then finds "prefabs/menu/play" separately. The coordinate and the name describe the same button, but nothing ties them together. If the button moves, the tap lands on empty space, and the test fails later and far from the cause. Second, when a wait runs out, the assertion says only "timed out", which does not tell the reader what was awaited. `Text` is worse: if "VersionText" is not in the scene, `this.Find(name)` returns null and the next member access throws a NullReferenceException that names nothing.

I want the harness to speak in names. I'll add a `Tap(string name)` overload that looks the object up and taps at its transform's position. It passes `position.x` and `position.y` to `Player.Tap` just as the float overload does. Existing coordinate taps keep working untouched, because the overloads differ by parameter type. Player.Tap is probably in world units, since the existing tap of (0, 1.25f) is far too small to be pixels. Taking the transform's world position therefore fits it. Suppose the play button sits at (0, 1.25, 0): the new `game.Tap("prefabs/menu/play")` then taps (0, 1.25), which is exactly what the literal tap does today, but it follows the button if it moves. An element under a screen-space canvas would probably not map this way, so the overload is meant for the scene's sprite objects.

For lookups, I'll add `Get(string name)`, which finds the object and fails the test with "not found: " plus the name when it is missing. `Find` stays as it is, because callers test `game.Find(...) == null` on purpose and must keep getting null. `Text` switches to `Get`. Today `Text("VersionText")` on a scene without that object throws a NullReferenceException. Afterwards it fails with "not found: VersionText". When the object exists, the returned text is unchanged, so the assertion on "1.0.36" reads exactly as before.

A detail matters in `Get`. I assert `found != null` through `Assert.True` rather than using `Assert.NotNull`. Unity overloads `==` on objects so that a destroyed object compares equal to null while the reference itself is not null. `Assert.NotNull` checks the plain reference and would let a destroyed object through. The overloaded comparison is the same check the existing tests already rely on when they write `game.Find(...) == null`.

For waiting, the single loop should carry a message that says what was awaited. I'll move the loop into a private `WaitUntil(Func<bool>, float, string)` and keep the public `WaitUntil(condition, seconds = 10f)` as a one-line call to it with "timed out". A caller such as `game.WaitUntil(() => ..., 1)` therefore still binds to the public method: the private one has no default for the message, so a two-argument call cannot reach it. That caller also still fails with the same text. The loop itself is copied exactly: it starts `elapsed` at 0, adds `Time.deltaTime` after each `Player.Wait`, and asserts before each wait. The timing therefore does not shift at all.

On top of that helper come the named waits. `WaitFor(name, seconds)` runs until `Find(name) != null` and returns the object, so a test can write `var play = game.WaitFor("prefabs/menu/play").transform;` instead of finding it and hoping it is already there. `WaitUntilGone(name, seconds)` runs until the object is absent, which covers the common case of waiting for a menu to close. `WaitForScene(scene, seconds)` runs until the `Scene` property equals the given name. It sits right after that property, because tests currently read `game.Scene` once and assert it, which only works if the scene has already loaded. Each of these passes a message built from the name, such as "timed out waiting for MenuScene", so the failure says what never came.

I considered letting the message report the current scene at timeout, for example "still in LevelScene". The message is a plain string, and it is built when the call is made, not when the wait times out. Concatenating `this.Scene` there would report the scene at the start, which would mislead. Making the message a `Func<string>` would fix that, but it would complicate the one helper every wait goes through. I'll keep the message to the awaited name only, which is always accurate.

I also considered extending `Find` to assert by itself. That would change what callers get today: `game.Find("prefabs/menu/play") == null` used as a loop condition would start failing tests instead of returning false. Keeping `Find` as the lenient lookup and `Get` as the strict one keeps both uses possible.

All the waits use the default of 10 seconds of game time, matching `WaitUntil`. A test that knows a transition is quick can pass a shorter limit positionally, as the existing call with `1` does. A limit of 0 fails at once unless the condition already holds: the first assertion checks `0 < 0` only when the condition is false. This is the same behaviour the current loop has, so I keep it. If `WaitFor` succeeds, it calls `Find` once more to return the object. In that case the object was present at the last check and no frame has run since, so the second lookup sees the same scene.

The class summary says only that the game is started afresh and that its logs are kept. I'll add a sentence saying that objects can be found, awaited and tapped by name, so the new surface is discoverable from the top of the class. No import is needed: `Assert` comes from Xunit, and `GameObject` and the transform position come from UnityEngine, both already in use.

Tests for the harness itself should pin down four things. `Tap("prefabs/menu/play")` on the menu has the same effect as the literal tap it replaces. `Text` on a missing name fails with a message containing that name. `WaitFor` returns the object once it appears. `WaitForScene("MenuScene")` succeeds after a fresh start, while a name that never loads fails with "timed out waiting for" and that name. A last check should confirm that `WaitUntil` with two arguments still fails with "timed out", so the existing effect tests read the same.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Starts the game afresh from BootstrapScene, as the player does, and keeps what it logs.
+    /// Objects in the scene can be found, awaited and tapped by name.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        /// Runs frames until the named scene is the one open, for at most the given seconds of game time.
+        /// </summary>
+        public void WaitForScene(string scene, float seconds = 10f)
+        {
+            this.WaitUntil(() => this.Scene == scene, seconds, "timed out waiting for " + scene);
+        }
+
+        /// <summary>
         /// Starts the program again, with the settings that it has stored.
         /// </summary>
         public void Restart()
@@ -79,16 +88,38 @@
         /// </summary>
         public void WaitUntil(Func<bool> condition, float seconds = 10f)
         {
-            for (var elapsed = 0f; condition() == false; elapsed += Time.deltaTime)
-            {
-                Assert.True(elapsed < seconds, "timed out");
-                this.Player.Wait(Time.deltaTime);
-            }
+            this.WaitUntil(condition, seconds, "timed out");
+        }
+
+        /// <summary>
+        /// Runs frames until the named object is in the scene, and returns it.
+        /// </summary>
+        public GameObject WaitFor(string name, float seconds = 10f)
+        {
+            this.WaitUntil(() => this.Find(name) != null, seconds, "timed out waiting for " + name);
+            return this.Find(name);
+        }
+
+        /// <summary>
+        /// Runs frames until the named object has left the scene.
+        /// </summary>
+        public void WaitUntilGone(string name, float seconds = 10f)
+        {
+            this.WaitUntil(() => this.Find(name) == null, seconds, "timed out waiting for " + name + " to go");
         }
 
         public void Tap(float x, float y)
         {
             this.Player.Tap(x, y);
+        }
+
+        /// <summary>
+        /// Taps the named object at its position, so that a test need not know where the layout puts it.
+        /// </summary>
+        public void Tap(string name)
+        {
+            var position = this.Get(name).transform.position;
+            this.Player.Tap(position.x, position.y);
         }
 
         public void Escape()
@@ -101,9 +132,19 @@
             return GameObject.Find(name);
         }
 
+        /// <summary>
+        /// Finds the named object, and fails the test with its name if it is not in the scene.
+        /// </summary>
+        public GameObject Get(string name)
+        {
+            var found = this.Find(name);
+            Assert.True(found != null, "not found: " + name);
+            return found;
+        }
+
         public string Text(string name)
         {
-            return this.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+            return this.Get(name).GetComponent<UnityEngine.UI.Text>().text;
         }
 
         public bool Logged(string text)
@@ -120,5 +161,14 @@
         {
             this.Logs.Add(message);
         }
+
+        private void WaitUntil(Func<bool> condition, float seconds, string message)
+        {
+            for (var elapsed = 0f; condition() == false; elapsed += Time.deltaTime)
+            {
+                Assert.True(elapsed < seconds, message);
+                this.Player.Wait(Time.deltaTime);
+            }
+        }
     }
 }
